Raising a piece of equipment on the upgrade panel takes one tap per level, with taps ignored for 0.2 seconds after each one. A player whose equipment is far behind their own level has to tap many times to spend gold they already have.

Please add a second upgrade action, `UpgradeEquipMax`, that a panel button can be bound to. One tap should raise the equipment as far as the player's gold and level allow, charging each level its own cost. The batch state must still remember the level before the first upgrade. `UpgradeEquip` must keep raising exactly one level.

Today a tap on `UpgradeEquip` is worth exactly one level. The method raises `viewEquip.level` with a single increment, then deducts the one matching entry of `enhanceGold`. The flag `ignoreMessage` drops any tap within 0.2 seconds of the last accepted one, so many levels cost many taps and at least that much waiting in between. Nothing in the upgrade rules requires this. Only the fixed step of one stands in the way.

I want the new action to share the whole upgrade path with the old one, because the path also carries the tap guard, the gold charge and the batch bookkeeping. So the body moves into a private `UpgradeLevels(int maxCount)`. `UpgradeEquip` calls it with 1 and `UpgradeEquipMax` calls it with `int.MaxValue`. Calling `UpgradeEquip` in a loop would not work: the first call sets `ignoreMessage`, and every later call in the same frame returns at once. Even without the guard, a loop would repeat whatever follows the charge once per level, when one tap should give one result.

The file's opening comment says that gold and the player-level cap are checked before anything is raised, and I leave those checks where they are. Reaching the charge therefore means that the first level is already affordable and below the cap. That is why I use a do/while: the first level is taken unconditionally, and each further one must pass three tests. The count must still be under `maxCount`, the level reached must be below the player's level, and the next cost must not exceed the gold left. The cap test comes before the table lookup, so the loop never reads a cost for a level the equipment may not leave.

Take equipment at level 4, a player at level 10 with 350 gold, and costs of 100, 110, 120 and 130 at indexes 4 to 7. The present lines go to level 5 and leave 250 gold. `UpgradeEquip` still gives exactly that, since the loop ends once the count reaches 1. `UpgradeEquipMax` pays 100, 110 and 120, stops because 130 is more than the remaining 20, and ends at level 7 with 20 gold.

The gold arithmetic needs care in two ways. Each cost is looked up by the level being left, which matches the present charge of `enhanceGold[viewEquip.level - 1]` after the increment. I also compare the next cost with what is left over and do not build up a total to compare with the purse, so the balance cannot go negative and no large sum can overflow. A cost equal to the remaining gold is accepted and leaves zero. The level and the gold are each written once, after the loop has settled both.

The batch state is the part that would break quietly. `BatchOriginalLv` is set to `viewEquip.level - 1`, which equals the starting level only when a single level was gained. In the example it would record 6 where 4 is right. I keep the starting level in `originalLevel` and store that. For one level the two values are the same, so existing batches are unaffected. A batch that is already open keeps its earlier starting level, because the block runs only while `BoolBatchMessage` is false.

Two things lie outside this change. A button has to be bound to `UpgradeEquipMax`, the way one presumably is for `UpgradeEquip`. The batch state probably ends up as a level range sent to the server, and since it already spans several taps, a wider range should be acceptable, but that still has to be checked. The wrapper redraws through `RefreshTotal` from the equipment object, so the new level should appear without further work there.

A test should pin down the example for both actions, including `BatchOriginalLv` at 4. It should also cover a level 9 piece with a level 10 player and plenty of gold, which must stop at 10, and a purse that matches the cost of two levels exactly, which must end at zero. A second tap on either action inside the 0.2 second window must change nothing.

@@ -2,7 +2,8 @@
  * Drives the equipment upgrade panel and applies an upgrade locally. SetEquip stores a PBViewEquip
  * and, when it is not null, RefreshTotal draws the icon and name, each attribute at its current
  * and next level, and the gold cost of the next level, tinted when the player cannot afford it.
- * UpgradeEquip ignores taps for 0.2 seconds after each one and checks gold and the player-level
+ * UpgradeEquip raises one level per tap, and UpgradeEquipMax as many as gold and the player-level
+ * cap allow. Their shared step ignores taps for 0.2 seconds after each one and checks gold and that
  * cap. It then raises the stored equipment's level and deducts gold in place, updates the main UI
  * gold, the batch state on EquipUpgradeFrame and frame 228, and plays a sound.
  */
@@ -320,14 +321,31 @@
         ignoreMessage = false;
     }
     /// <summary>
-    /// Set by UpgradeEquip and cleared by CloseIgnore 0.2 seconds later, so taps inside that window
-    /// are dropped.
+    /// Set by UpgradeLevels and cleared by CloseIgnore 0.2 seconds later, so taps on either upgrade
+    /// button inside that window are dropped.
     /// </summary>
     bool ignoreMessage = false;
     /// <summary>
     /// UI升级按钮
     /// </summary>
     public void UpgradeEquip()
+    {
+        UpgradeLevels(1);
+    }
+
+    /// <summary>
+    /// UI一键升级按钮
+    /// </summary>
+    public void UpgradeEquipMax()
+    {
+        UpgradeLevels(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Raises the stored equipment by up to maxCount levels in one tap, stopping early at the
+    /// player-level cap or when the remaining gold does not cover the next level.
+    /// </summary>
+    private void UpgradeLevels(int maxCount)
     {
         if (ignoreMessage)
             return;
@@ -354,12 +372,24 @@
             return;
         }
 
+        // The checks above already allow the first level, so only further ones are tested here.
+        int originalLevel = viewEquip.level;
+        int targetLevel = originalLevel;
+        int goldLeft = dataSysUser.ViewUser.gold;
+        do
+        {
+            // Each cost is indexed by the level being left: going from 4 to 5 costs enhanceGold[4].
+            goldLeft -= equipEnhanceConf.enhanceGold[targetLevel];
+            targetLevel++;
+        }
+        while (targetLevel - originalLevel < maxCount
+            && targetLevel < dataSysUser.ViewUser.level
+            && equipEnhanceConf.enhanceGold[targetLevel] <= goldLeft);
+
         //修改装备
-        this.viewEquip.level++;
+        this.viewEquip.level = targetLevel;
         EquipUpgradeFrame.viewEquip = viewEquip;
-        // The level was raised before gold is charged, so the charge indexes level minus one:
-        // going from 4 to 5 costs enhanceGold[4].
-        dataSysUser.ViewUser.gold = dataSysUser.ViewUser.gold - equipEnhanceConf.enhanceGold[viewEquip.level - 1];
+        dataSysUser.ViewUser.gold = goldLeft;
 
         if (App.Game.GUIFrameMgr.IsActive(294))
         {
@@ -371,7 +401,7 @@
         if (!EquipUpgradeFrame.Instance.BoolBatchMessage)
         {
             EquipUpgradeFrame.Instance.BoolBatchMessage = true;
-            EquipUpgradeFrame.Instance.BatchOriginalLv = viewEquip.level - 1;
+            EquipUpgradeFrame.Instance.BatchOriginalLv = originalLevel;
             EquipUpgradeFrame.Instance.BatchViewEquip = viewEquip;
         }
 
